The start-up and menu tests check the screen stack too loosely. If the ident never hands over to the title, the first test crashes on an out-of-range index into the screen list. That contradicts its own comment, which says a stuck ident "fails on the asserts below". The menu and every-screen tests never confirm that the expected screen is the live one on top. A screen that starts exiting during its first frame still passes. Each of these checks should fail as a proper assertion and name the screens that were actually listed.

The first test runs frames until a TitleScreen shows up or 1000 frames have passed. It then indexes the list directly: `manager.GetScreens()[^2]` must be a BackgroundScreen and `[^1]` a TitleScreen. The loop comment says the cap exists so that "a stuck ident fails on the asserts below instead of hanging". With a stuck ident, though, the list still holds one IdentScreen. Reading `[^2]` on a one-element list throws an index error before any assertion runs. The test still fails, but the report is an out-of-range exception that says nothing about the ident. It also contradicts the comment that explains the loop.

The other two tests have the opposite problem: they pass too easily. The menu test takes the new screen as `manager.GetScreens().Last()` and checks only its type. The every-screen test only adds each screen, runs one frame and relies on exceptions. Its comment promises that one frame "loads its content and draws it". Nothing checks that the screen is still listed on top afterwards, or that it has not started exiting. A screen that calls its own exit during its first update, or that is replaced before it is drawn, would let the test pass without proving what the comment says.

I want one check that covers all three tests. It takes the screen list and a position counted from the top, where 1 is the last-listed screen: the one drawn last and given input. It first asserts that the list is long enough. It then asserts that the screen at that position is of the expected type and is not exiting, and returns it typed. Every message includes the type names of all listed screens, so a failure shows what the stack held rather than only an expected/actual pair. I am not sharing a lambda between tests or adding a branch before each index. A private static generic method fits a test class of plain xUnit facts, and the three tests need exactly the same check.

For the parameter type I use `IReadOnlyList<GameScreen>`. The existing `[^2]` and `Last()` calls show that `GetScreens()` returns an indexable collection of GameScreen, probably an array or a `List<GameScreen>`. Both convert to `IReadOnlyList<GameScreen>` without a cast. That needs `using System.Collections.Generic;`. I index with `Count - fromTop` instead of relying on index-from-end support on the interface. The `Select` in the message uses the LINQ import the file already has. `IsExiting` is already read on plain GameScreen values in the first test, so the check can use it on any screen.

In the first test I check the top first, expecting a TitleScreen at 1, and then a BackgroundScreen at 2. Take the stuck-ident case, where the list is just [IdentScreen]. Today `[^2]` throws. With the new check the count of 1 passes the length test for position 1, and the type test fails with "Expected TitleScreen at 1 from the top of [IdentScreen]." In the passing case the list ends in BackgroundScreen, TitleScreen, possibly after an ident that is still transitioning off. Both checks pass, because the two new screens were just added and are not exiting. The existing DoesNotContain check on a non-exiting IdentScreen stays as it is. I read the list once into a local so that all three checks see the same snapshot. The loop comment becomes true again without rewording.

In the menu test the options screen is taken from the new check at position 1 instead of `Last()` plus `Assert.IsType`. Its later `IsExiting` assertion after Escape still works on the returned value, because the check only requires it not to be exiting at the moment it is fetched, which is right after Enter. After the two Downs and Enter, the networking check becomes a NetworkScreen at position 1 that is not exiting. The escaped options screen may still be listed below while it transitions off. That does not matter, because only the top position is checked and the NetworkScreen is added last.

In the every-screen test, after each frame I ask for the top screen as a plain GameScreen and assert it is the same instance as the one just added. Today, if CreateLevelScreen started exiting in that frame, the loop would move on silently. Now it fails with a message that names it as exiting at position 1 and lists the whole stack. This does tighten the test for a screen that, in its first frame, legitimately pushes another screen above itself or exits. As far as the screen list here suggests, none of these screens should do that on their first frame, but that is probably so rather than certain. If one does, the failure will say so plainly.

I drop nothing and loosen only the exact-type checks, since `is T` also accepts a subclass where `Assert.IsType` did not. The first test keeps its BackgroundScreen and TitleScreen type expectations and gains a not-exiting check on both. The menu test keeps every existing assertion apart from that exact-type check, and the every-screen test gains checks while remaining exception-driven. No production code and no other file is involved. The only names introduced are the private check method and the using directive.

What the tests should pin down afterwards: a stuck ident reports a TitleScreen assertion with the listed screens instead of an index error. Each menu transition leaves the chosen screen live on top. Every screen in the list is still on top and not exiting after the frame that loads and draws it.

@@ -4,6 +4,7 @@
  * with key presses, and each listed screen is added and given one frame to load its content and
  * draw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,11 +27,14 @@
                 for (int frame = 0; frame < 1000 && !manager.GetScreens().OfType<TitleScreen>().Any(); frame++)
                     game.RunOneFrame();
 
-                Assert.IsType<BackgroundScreen>(manager.GetScreens()[^2]);
-                Assert.IsType<TitleScreen>(manager.GetScreens()[^1]);
+                // The top is checked first, so a list still holding only the ident reports a
+                // missing TitleScreen rather than a short list.
+                var screens = manager.GetScreens();
+                AssertScreenFromTop<TitleScreen>(screens, 1);
+                AssertScreenFromTop<BackgroundScreen>(screens, 2);
                 // An ident still transitioning off may remain listed; only one that is not exiting
                 // fails.
-                Assert.DoesNotContain(manager.GetScreens(), screen => screen is IdentScreen && !screen.IsExiting);
+                Assert.DoesNotContain(screens, screen => screen is IdentScreen && !screen.IsExiting);
             });
         }
 
@@ -45,7 +49,7 @@
                 // One down from the first entry selects Options.
                 mainMenu.HandleInput(TestGame.Press(Keys.Down));
                 mainMenu.HandleInput(TestGame.Press(Keys.Enter));
-                var options = Assert.IsType<OptionsMenuScreen>(manager.GetScreens().Last());
+                var options = AssertScreenFromTop<OptionsMenuScreen>(manager.GetScreens(), 1);
 
                 // Escape backs out of the options screen only; the main menu beneath keeps
                 // running.
@@ -57,7 +61,7 @@
                 mainMenu.HandleInput(TestGame.Press(Keys.Down));
                 mainMenu.HandleInput(TestGame.Press(Keys.Down));
                 mainMenu.HandleInput(TestGame.Press(Keys.Enter));
-                Assert.IsType<NetworkScreen>(manager.GetScreens().Last());
+                AssertScreenFromTop<NetworkScreen>(manager.GetScreens(), 1);
             });
         }
 
@@ -74,13 +78,30 @@
                     new ControlScreen(), new GamePlayScreen(), new PauseMenuScreen()
                 };
                 // Each screen goes on top of the last, and one frame loads its content and draws
-                // it. An exception anywhere is rethrown by TestGame.Run and fails the test.
+                // it. An exception anywhere is rethrown by TestGame.Run and fails the test. After
+                // its frame the screen must still be the live one on top, so one that exits or is
+                // replaced before drawing fails too.
                 foreach (GameScreen screen in screens)
                 {
                     manager.AddScreen(screen, PlayerIndex.One);
                     game.RunOneFrame();
+                    Assert.Same(screen, AssertScreenFromTop<GameScreen>(manager.GetScreens(), 1));
                 }
             });
         }
+
+        // Returns the screen the given number of places from the top of the list (1 is the top, the
+        // one drawn last and given input) after checking that it is a T and is not exiting. Each
+        // message names every listed screen, so a missing screen fails as an assertion rather than
+        // an index error.
+        private static T AssertScreenFromTop<T>(IReadOnlyList<GameScreen> screens, int fromTop) where T : GameScreen
+        {
+            string listed = string.Join(", ", screens.Select(screen => screen.GetType().Name));
+            Assert.True(screens.Count >= fromTop, $"Expected at least {fromTop} screens but found [{listed}].");
+            GameScreen found = screens[screens.Count - fromTop];
+            Assert.True(found is T, $"Expected {typeof(T).Name} at {fromTop} from the top of [{listed}].");
+            Assert.False(found.IsExiting, $"{found.GetType().Name} at {fromTop} from the top of [{listed}] is exiting.");
+            return (T)found;
+        }
     }
 }
